When terrain is raised, lowered or flattened, conveyors standing on the affected columns are lifted off and put back at the new ground level. This goes wrong when a bordering column changes height more than once in a single modification. Its conveyor stays aimed at the level reached after the first change, and the cells swept then still map to that outdated level. A conveyor should always end up on the column's final base, however many steps it took, and the public remap data should agree. Columns that move only once must behave as they do now.

The remapping has one job: when a column's base moves, whatever stands on the old cells has to be carried to the new base. AddAgentRemapping takes the column and the base it had just before a change, walks the cells between that and the present base, and hands each one to QueueOccupyingAgentsForRemap with the present base as the target. That is correct for a column that moves once, and the code quietly assumes that every column does.

The assumption fails for neighbours. The blending call passes neighborGlobalMinBlockY, the neighbour's base before that one blend, so each call describes a single step and not the whole journey. A neighbour bordering two or three reshaped columns is probably visited once for each of them, and each visit probably moves only the corners facing that column. If globalMinBlockY follows the lowest corner, as the name suggests, a sloping neighbour can rise to one level on the first visit and to another on the next.

The second step cannot repair what the first one recorded. QueueOccupyingAgentsForRemap finds a conveyor by asking the nav data at a cell who occupies it. During the first step it finds the conveyor, stores a target in conveyorsToRemap, empties the node and sets the conveyor's occupiedNode to null. From then on no cell leads back to that conveyor, so later steps walk straight past it. The comment saying that a conveyor queued twice keeps its last target describes a case that the detaching itself all but rules out.

Take a neighbour whose base goes from 3 to 4 on one visit and from 4 to 6 on the next, with a conveyor at 3. Under the present lines the first call writes 3 to 4 in remappingDictionary and targets the conveyor at 4. The second call writes 4 to 6 and 5 to 6, and finds no occupant at 4 because the conveyor is in transit with no node. The final state has cell 3 pointing at 4, and the conveyor bound for 4 while the ground is at 6.

What happens to that conveyor afterwards depends on whether a nav node exists at the stale cell. It is probably either set down below the surface or left with no node at all. Neither is acceptable, because the player has paid for a terrain change and a conveyor elsewhere has silently stopped being where it belongs. The wrong entry is made while the steps are recorded, so I want to fix it there and not compensate when conveyors are placed.

The missing piece is memory per column. I add a small private class, ColumnRemap, holding the set of cells a column has swept so far and the conveyors lifted from them. Each call to AddAgentRemapping fetches the record for its column, adds the cells of the new step, and then points everything in the record at the current base. Earlier steps are corrected by later ones, whatever order the visits come in.

With the same example, the first call leaves cell 3 and the conveyor both at 4, exactly as today. The second call adds 4 and 5 to the record and RetargetColumn rewrites all three cells to 6, and the conveyor's target with them. For a column lowered once from 5 to 3, the old lines map 5 and 4 to 3, and the new lines sweep the same two cells in the same order and give the same targets.

One alternative is to ignore the stored target and read the column's base again when conveyors are put down. That is shorter, but conveyorsToRemap would then hold values nobody should trust, and remappingDictionary would still send cell 3 to 4. Both are public fields, so other code may well read them while a modification is running. I prefer that they be right after every step, not patched over at the last moment.

Another option is to postpone all remapping until every column has its final shape and sweep once from the original base. That would also move the moment at which conveyors leave their nodes, relative to the ApplyHeightsToMesh calls and the rest of the reshaping. I do not know that nothing depends on that timing, so I keep detaching where it happens today. Only the targets are revised later, and that touches nothing but the two dictionaries.

I key the records by a GridPos with y set to 0, using the GridPosEqualityComparer that remappingDictionary already uses. A key containing the base would defeat the purpose, since the base is precisely what changes between steps. GetColumnRemap creates a record on first contact, so neither kind of caller has to prepare anything. The new dictionary is emptied together with the two existing ones, because a record surviving into the next modification would drag old cells and conveyors along.

A visit that does not move the base needs care. Today it still queues the base cell itself, which maps the cell to itself and lifts any conveyor there so that it is placed again. I keep that as an explicit case, because the loop from previousY towards the current base runs zero times when the two are equal. After the example above, a further visit at 6 simply adds 6 to the record and leaves 3, 4 and 5 pointing at 6.

Folding the two directional loops into one with a step of 1 or -1 is safe, because the loop stops exactly when y reaches the current base and always starts on the correct side of it. Keeping a set of swept cells, and not just the first base, also covers a base that overshoots and comes back. Going from 3 to 5 and then to 4 leaves 3, 4 and 5 all mapped to 4, where a plain sweep from 3 to 4 would miss 5.

One limit remains. If two conveyors are lifted from different cells of the same column, both are aimed at the same final base, and only one can occupy a node. A single move from 3 to 5 with conveyors at 3 and 4 already gives both the same target today, so this is not a new kind of conflict. It can now also arise when the two were lifted in separate steps, though stacked conveyors on bare terrain are probably not possible.

Tests should pin the two-step rise from 3 to 4 to 6 with a conveyor at 3, checking its final target and the entries for 3, 4 and 5. A single rise, a single drop and an unchanged base should produce the same entries as before, and a second modification should start with no leftovers from the first. The cursor code constructs this tool without arguments and keeps it in a public field, and since the constructor signature stays as it is, nothing there has to change.

@@ -13,6 +13,22 @@
 public class TerrainModificationTool
 {
 	/// <summary>
+	/// Everything one column's height changes have displaced so far in the current modification.
+	/// </summary>
+	private class ColumnRemap
+	{
+		/// <summary>
+		/// Cells the column's base has moved through, or stood on when a change left it in place.
+		/// </summary>
+		public readonly HashSet<GridPos> sweptCells = new HashSet<GridPos>();
+
+		/// <summary>
+		/// Conveyors lifted off those cells.
+		/// </summary>
+		public readonly List<ItemConveyor> conveyors = new List<ItemConveyor>();
+	}
+
+	/// <summary>
 	/// Base positions (x, the column's global min block y before changes, z) of the columns
 	/// LoadState accepted.
 	/// </summary>
@@ -38,6 +54,12 @@
 	/// Conveyors lifted off their nodes during reshaping, keyed to the cell they must end up on.
 	/// </summary>
 	public Dictionary<ItemConveyor, GridPos> conveyorsToRemap;
+
+	/// <summary>
+	/// Remap record of each column touched in the current modification, keyed by its x and z with
+	/// y set to 0, because the base y changes between steps.
+	/// </summary>
+	private Dictionary<GridPos, ColumnRemap> columnRemaps;
 
 	public ItemList currentCost;
 
@@ -67,6 +89,7 @@
 		currentCost = new ItemList();
 		remappingDictionary = new Dictionary<GridPos, GridPos>(100, new GridPosEqualityComparer());
 		conveyorsToRemap = new Dictionary<ItemConveyor, GridPos>();
+		columnRemaps = new Dictionary<GridPos, ColumnRemap>(new GridPosEqualityComparer());
 	}
 
 	public void LoadState(GridPos position, float worldHeight, int clampDirection, int radius)
@@ -245,6 +268,8 @@
 					}
 					neighborTerrain.ApplyHeightsToMesh(true);
 				}
+				// A neighbour can border several accepted columns, so this may be only one of
+				// several steps its base takes.
 				AddAgentRemapping(neighborTerrain, neighborGlobalMinBlockY);
 			}
 		}
@@ -285,48 +310,71 @@
 		}
 		remappingDictionary.Clear();
 		conveyorsToRemap.Clear();
-	}
-
-	/// <summary>
-	/// Queues the cells between the old base and the new base. Raising the base from 3 to 5 queues
-	/// 3 and 4, lowering it from 5 to 3 queues 5 and 4, and no change queues only the base itself.
-	/// </summary>
-	private void AddAgentRemapping(TerrainColumn c, int originalY)
+		columnRemaps.Clear();
+	}
+
+	/// <summary>
+	/// Records one step of a column's base, from previousY to where it stands now. Raising the
+	/// base from 3 to 5 sweeps 3 and 4, lowering it from 5 to 3 sweeps 5 and 4, and no change
+	/// sweeps only the base itself. Whatever the column's earlier steps swept is pointed at the
+	/// new base too, so going from 3 to 4 and then to 6 leaves 3, 4 and 5 all mapped to 6.
+	/// </summary>
+	private void AddAgentRemapping(TerrainColumn c, int previousY)
 	{
 		int x = c.coord.x;
 		int z = c.coord.z;
 		int globalMinBlockY = c.globalMinBlockY;
-		GridPos finalPos = new GridPos(x, globalMinBlockY, z);
-		if (globalMinBlockY > originalY)
-		{
-			for (int i = originalY; i < globalMinBlockY; i++)
-			{
-				QueueOccupyingAgentsForRemap(new GridPos(x, i, z), finalPos);
-			}
-		}
-		else if (globalMinBlockY < originalY)
-		{
-			for (int y = originalY; y > globalMinBlockY; y--)
-			{
-				QueueOccupyingAgentsForRemap(new GridPos(x, y, z), finalPos);
-			}
-		}
-		else if (globalMinBlockY == originalY)
-		{
-			QueueOccupyingAgentsForRemap(new GridPos(x, globalMinBlockY, z), finalPos);
-		}
-	}
-
-	private void QueueOccupyingAgentsForRemap(GridPos originalPos, GridPos finalPos)
-	{
-		remappingDictionary[originalPos] = finalPos;
-		NavData data = NavManager.Instance.GetData(originalPos);
-		// The occupant is detached and its node freed so the later pass can place it. A conveyor
-		// queued twice keeps its last target.
+		ColumnRemap columnRemap = GetColumnRemap(x, z);
+		if (globalMinBlockY == previousY)
+		{
+			SweepCell(columnRemap, new GridPos(x, globalMinBlockY, z));
+		}
+		int step = (globalMinBlockY > previousY) ? 1 : -1;
+		for (int y = previousY; y != globalMinBlockY; y += step)
+		{
+			SweepCell(columnRemap, new GridPos(x, y, z));
+		}
+		RetargetColumn(columnRemap, new GridPos(x, globalMinBlockY, z));
+	}
+
+	private ColumnRemap GetColumnRemap(int x, int z)
+	{
+		GridPos columnKey = new GridPos(x, 0, z);
+		ColumnRemap columnRemap;
+		if (!columnRemaps.TryGetValue(columnKey, out columnRemap))
+		{
+			columnRemap = new ColumnRemap();
+			columnRemaps.Add(columnKey, columnRemap);
+		}
+		return columnRemap;
+	}
+
+	/// <summary>
+	/// Points every cell and conveyor recorded for a column at finalPos, replacing the targets
+	/// set by its earlier steps.
+	/// </summary>
+	private void RetargetColumn(ColumnRemap columnRemap, GridPos finalPos)
+	{
+		foreach (GridPos sweptCell in columnRemap.sweptCells)
+		{
+			remappingDictionary[sweptCell] = finalPos;
+		}
+		foreach (ItemConveyor conveyor in columnRemap.conveyors)
+		{
+			conveyorsToRemap[conveyor] = finalPos;
+		}
+	}
+
+	private void SweepCell(ColumnRemap columnRemap, GridPos cell)
+	{
+		columnRemap.sweptCells.Add(cell);
+		NavData data = NavManager.Instance.GetData(cell);
+		// The occupant is detached and its node freed so the later pass can place it. No node
+		// leads back to it after that, so the column's record has to remember it.
 		if (data != null && null != data.occupyingAgent)
 		{
 			ItemConveyor occupyingAgent = data.occupyingAgent;
-			conveyorsToRemap[occupyingAgent] = finalPos;
+			columnRemap.conveyors.Add(occupyingAgent);
 			NavManager.Instance.SetOccupied(occupyingAgent.occupiedNode, null);
 			occupyingAgent.occupiedNode = null;
 		}
